SelectTemplate in the CSV template selector is harder to read than its job requires. It checks the item for null and for being a setting item, converts it to the type it has just tested for, and then buries the whole ordered list of interface tests inside that block as one long else-if chain, although every branch returns. Please simplify the method so the order of the tests is easy to follow and extend. Behaviour must stay exactly as it is: same precedence, same template for every item, and the base selector still handles everything else.

SelectTemplate makes two decisions. The first is whether the item is an ISettingItem at all. The second is which setting interface it implements, tested in a fixed order where the first match wins. The present code handles both with more machinery than they need, and the important part, the order, sits two levels deep in an else-if chain. Nothing here gives a wrong result, so this is purely about making the method say what it does with less noise.

There are three separate redundancies. The outer condition tests item != null before item is ISettingItem, but the is operator already yields false for null, so the first half never changes the outcome. The next statement then uses as to convert to the type that was just confirmed, storing the result in csvDataTemplateItem. That variable is only ever the left side of further is tests, and those depend on the runtime object, not on the static type of the reference, so testing item directly gives the same answers. Finally, every branch of the chain returns, which means each else adds nothing: control only reaches the next test if the previous one failed.

I want to turn the outer condition round into an early exit. If the item is not an ISettingItem, the method hands it to the base selector immediately; everything after that is a flat run of independent if statements, one per interface, in the order they have now. The price is a second call to base.SelectTemplate, one for items that are not settings and one for settings that match no test. I accept that, because each call then sits next to the condition that leads to it, and the list of tests loses a level of nesting.

It is tempting to go further and drop the ISettingItem test altogether, since the specific interfaces probably all derive from it. I won't rely on that. If some class implemented IIntSetting without ISettingItem, the present code would send it to the base selector, and without the outer test it would start receiving IntegerTemplate. Keeping the test makes the question irrelevant to this change. I also considered a table pairing interface types with template properties, but the properties are read per instance, so each entry would need a delegate, and ten plain tests are easier to read than that indirection. A type-pattern switch would be compact too, but it assumes a newer language version than anything in this code requires.

Some concrete inputs confirm the equivalence. For null, the present condition stops at item != null and control falls through to the base call; afterwards, null is ISettingItem is false, the negation is true, and the early exit makes the same base call with the same arguments. For a setting item that implements both IStringSetting2 and IStringSetting and none of the interfaces tested earlier, the present chain reaches the IStringSetting2 branch and returns StringTemplate. The flat version fails the same seven tests first and returns StringTemplate as well, never getting to FooterTemplate.

Two other cases deserve attention. An item that implements ISettingItem and nothing more specific passes the early exit, fails all ten tests and ends at the final base call, as it does today. And when a matching template property holds null, the method returns that null straight away instead of trying later tests. That holds in both forms because each branch returns the property value unconditionally.

The comments need a little care. The one describing first-match precedence is still accurate and matters even more without the else keywords, so it stays directly above the first test. The closing comment currently speaks of the base selector returning null "here", covering every kind of fall-through. Since non-setting items now leave earlier, it should say that this is the point where no test matched. A short remark at the early exit should record that null is covered there, so that nobody puts the null check back.

Nothing changes for callers: the signature, the template properties and the results are all the same. A useful test would pin the order using items that implement two interfaces at once, particularly the IStringSetting2 and IStringSetting pair, and would check that null, a plain object and a bare ISettingItem each give the base result even when all ten templates are set.

@@ -27,45 +27,44 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null && item is ISettingItem)
-            {
-                var csvDataTemplateItem = item as ISettingItem;
+            // Null fails this test as well, so the tests below always see a setting item.
+            if (!(item is ISettingItem))
+                return base.SelectTemplate(item, container);
 
-                // The first matching test wins, so an item that implements several of these
-                // interfaces gets the earliest template; for example, an item that is both
-                // IStringSetting2 and IStringSetting gets StringTemplate, never FooterTemplate.
-                if (csvDataTemplateItem is IIntSetting)
-                    return IntegerTemplate;
+            // The first matching test wins, so an item that implements several of these
+            // interfaces gets the earliest template; for example, an item that is both
+            // IStringSetting2 and IStringSetting gets StringTemplate, never FooterTemplate.
+            if (item is IIntSetting)
+                return IntegerTemplate;
 
-                else if (csvDataTemplateItem is IStringPreference)
-                    return ErrorRowTemplate;
+            if (item is IStringPreference)
+                return ErrorRowTemplate;
 
-                else if (csvDataTemplateItem is IBooleanSetting)
-                    return NoteTemplate;
+            if (item is IBooleanSetting)
+                return NoteTemplate;
 
-                else if (csvDataTemplateItem is IDoubleSetting)
-                    return ValueRowTemplate;
+            if (item is IDoubleSetting)
+                return ValueRowTemplate;
 
-                else if (csvDataTemplateItem is IFloatSetting)
-                    return SummaryTemplate;
+            if (item is IFloatSetting)
+                return SummaryTemplate;
 
-                else if (csvDataTemplateItem is IDateTimeSetting)
-                    return GroupTemplate;
+            if (item is IDateTimeSetting)
+                return GroupTemplate;
 
-                else if (csvDataTemplateItem is IEnumSetting)
-                    return TotalTemplate;
+            if (item is IEnumSetting)
+                return TotalTemplate;
 
-                else if (csvDataTemplateItem is IStringSetting2)
-                    return StringTemplate;
+            if (item is IStringSetting2)
+                return StringTemplate;
 
-                else if (csvDataTemplateItem is IStringSetting)
-                    return FooterTemplate;
+            if (item is IStringSetting)
+                return FooterTemplate;
 
-                else if (csvDataTemplateItem is ITextSetting)
-                    return BlankRowTemplate;
-            }
+            if (item is ITextSetting)
+                return BlankRowTemplate;
 
-            // The base DataTemplateSelector returns null here, which leaves WPF to use its default
+            // No test matched; the base DataTemplateSelector returns null, so WPF uses its default
             // item presentation.
             return base.SelectTemplate(item, container);
         }
